When someone collapses an outline entry while one of its descendants is selected, the selected entry disappears but keeps the selection. The panel then shows no selected entry, and keyboard commands keep acting on something the user cannot see.

Collapsing should hand the selection to the entry being collapsed whenever it hides the selected one. This applies both to collapsing one level and to collapsing a whole subtree. A selection outside the collapsed part must stay where it is. Expanding again need not bring the old selection back; the collapsed entry simply remains selected.

Collapsing here is purely a visibility operation. Collapse sets IsParticipating to false on each deeper entry that follows, and CollapseAll does the same for direct children while recursing into those that have a button. Neither looks at the selection, which the controller holds separately as _selectedIndex, a plain position in the list. Nothing in the collapse walk connects the two, so an entry can be hidden and still be the selected one.

The mouse makes this easy to reach. A left click on the expand button toggles one level and a right click handles the whole subtree, and neither requires the entry that owns the button to be selected. A user can select something three levels down, click the button of its top-level ancestor, and be left with an index that points into the hidden part. The keyboard is less exposed, because its toggles probably act on the selected entry itself, which its own collapse never hides.

The rule I want is the usual one for trees: the collapsed entry inherits the selection if the selected entry was somewhere beneath it. The user's place then stays visible, and the next keyboard command starts from an entry they can see. The cost is that collapsing and expanding again no longer brings the highlight back to the descendant. I accept that, because remembering an earlier selection would add state that goes stale as soon as the user selects something else.

I put the rule in OutlineNodeItem rather than in the button's click handling. The button has separate left and right branches, and any other code that collapses an entry would have to remember the extra step. Having Collapse and CollapseAll take care of it covers every route. Their signatures stay the same, so callers still compile and simply get a sensible selection afterwards.

Deciding whether the selection is inside the subtree needs only the levels, since the list is flat and in document order. Starting just after this entry, if every entry up to and including the selected one has a greater level than this one, the selected one is a descendant. Meeting an entry at this level or above first means the subtree ended before the selection. I prefer this to testing whether the selected entry is participating, because it could already be hidden for some unrelated reason, and this entry should then not claim it.

Take levels 0, 1, 2, 1, 0 with position 2 selected, and collapse position 0. Today positions 1 to 3 stop participating and the selected index stays 2, on a hidden entry. With the new check the scan sees levels 1 and 2, both greater than 0, and position 0 becomes selected. If position 4 is selected instead, the scan reaches level 0 at position 4, returns, and the index stays 4. Collapsing position 1 while position 3 is selected also changes nothing, because position 3 is a sibling at level 1.

The recursion in CollapseAll needs some care. If each nested call also looked at the selection, every intermediate child would repeat the scan although it has just been hidden itself and is no place for the selection. So the recursive walk becomes a private CollapseSubtree, and CollapseAll runs it once and then settles the selection once, for the entry the user actually acted on. The hiding and the marking as collapsed work exactly as before.

A few boundaries matter. A selected index of -1, or one at or before this entry, returns early, which also covers an entry collapsing itself while selected. An index beyond the end of the list returns too, so a leftover value after the items change cannot push the scan out of range. An entry whose Parent is not an OutlineController has no selection to adjust. If the collapsing entry is hidden itself, the IsSelected setter ignores the request and the index stays where it was.

Going through IsSelected rather than writing an index directly means the move follows the same path as any other selection change, probably including scrolling the entry into view. That should be harmless, since the entry has normally just been clicked. I do the move after the walk, so the descendants are already hidden when the selection changes. Moving the selection should not navigate to the link target, because collapsing is not a request to go anywhere; the setter only assigns the index, but that is still worth checking in the running panel.

Tests should pin down the level sequence above for both Collapse and CollapseAll: a selection at positions 1, 2 and 3 ends at 0 when position 0 collapses, while 0, 4 and -1 are left alone. A case with a selected sibling after a nested subtree guards the level comparison. One more should collapse and then expand, and confirm that the children's expansion flags survive a plain Collapse while the selection stays on the parent. The comments on the button and on the selected index should state the new rule as well.

@@ -57,7 +57,8 @@
     /// TryActivate runs on the owning entry for every press, whatever the button or hit test. A
     /// left or right press inside the button sets Defaults, which DrawOverlay reads as the pressed
     /// state, and the matching release clears it. A left click or double click toggles one level,
-    /// while a right one expands or collapses the whole subtree.
+    /// while a right one expands or collapses the whole subtree. If collapsing hides the selected
+    /// entry, the owning entry becomes the selected one.
     /// </summary>
     internal override void AccumulateOffset(MouseArgs context)
     {
@@ -338,7 +339,8 @@
 
     /// <summary>
     /// Hides every deeper entry that follows, up to the next entry at this level or above, without
-    /// touching the children's own expansion flags.
+    /// touching the children's own expansion flags. If the selected entry is among them, this entry
+    /// becomes the selected one.
     /// </summary>
     internal void Collapse(OwnedItemCollection list)
     {
@@ -356,13 +358,53 @@
                 child.IsParticipating = false;
             }
         }
+
+        TakeHiddenSelection(list);
+    }
+
+    /// <summary>
+    /// Selects this entry if the selected one lies in the subtree that has just been collapsed.
+    /// That is the case when every entry after this one, up to and including the selected one, is
+    /// deeper than this entry. Example: with levels 0,1,2,1,0, collapsing the first entry takes
+    /// over a selection at positions 1 to 3 and leaves one at position 4 alone.
+    /// </summary>
+    private void TakeHiddenSelection(OwnedItemCollection list)
+    {
+        OutlineController container = Parent as OutlineController;
+        if (container == null)
+            return;
+
+        // No selection (-1), this entry itself and anything before it need no change.
+        int selected = container.SelectedIndex;
+        if (selected <= _index || selected >= list.Count)
+            return;
+
+        for (int i = _index + 1; i <= selected; i++)
+        {
+            if (((OutlineNodeItem)list[i]).Level <= _level)
+                return;
+        }
+
+        // The setter ignores this if the entry is hidden itself.
+        IsSelected = true;
+    }
+
+    /// <summary>
+    /// Hides and collapses the whole subtree, so a later Expand shows only one level. Like
+    /// Collapse, it moves a selection that it hides to this entry.
+    /// </summary>
+    internal void CollapseAll(OwnedItemCollection list)
+    {
+        // The selection is settled once, after the whole walk, and not for every nested entry.
+        CollapseSubtree(list);
+        TakeHiddenSelection(list);
     }
 
     /// <summary>
     /// Hides the direct children and recurses into each child that has a button, so every
-    /// descendant is hidden and marked collapsed. A later Expand then shows only one level.
-    /// </summary>
-    internal void CollapseAll(OwnedItemCollection list)
+    /// descendant is hidden and marked collapsed. The selection is left to CollapseAll.
+    /// </summary>
+    private void CollapseSubtree(OwnedItemCollection list)
     {
         _expanded = false;
         int level = _level + 1;
@@ -374,7 +416,7 @@
                 child.IsParticipating = false;
                 if (child.HasExpandButton)
                 {
-                    child.CollapseAll(list);
+                    child.CollapseSubtree(list);
                 }
             }
             else if (child.Level < level)
@@ -676,7 +718,8 @@
     /// </summary>
     private bool _textLayoutCreated;
     /// <summary>
-    /// -1 means nothing is selected.
+    /// -1 means nothing is selected. Collapsing an entry above the selected one in the hierarchy
+    /// moves the selection to the collapsed entry.
     /// </summary>
     private int _selectedIndex = -1;
 
